ISecurityWrapper mixes four separate jobs in one flat contract: domains, users, roles and permissions, divided only by region markers. Code that needs a single permission check must still take the whole contract, including the administrative functions client, and a stand-in written for a test has to supply every member. We want code to be able to depend on just the group of operations it uses. ISecurityWrapper must remain the full contract, with the same members and signatures, so that the existing wrapper class and its callers keep compiling and behaving as they do now.

This type is a pure contract, so there is no logic in it that could compute a wrong result. What is wrong is its shape. ISecurityWrapper declares the administrative functions client and then runs through regions named Domains, Users, Roles and Permissions. Those markers tell a reader that there are four jobs here, but the compiler knows nothing of them. Whoever needs one job has to accept all of them.

The cost shows in two situations. A class that only asks CheckPermission has to declare a dependency on ISecurityWrapper, which also carries IAdministrativeFunctions and the domain, user and role operations. Its constructor therefore says nothing about what it really needs. And a hand-written stand-in for a test of that class has to implement every member, most of them as stubs that are never called, and has to be touched again whenever any unrelated group grows.

The regions already mark the right cuts, so I turn each one into an interface of its own: IDomainSecurityWrapper, IUserSecurityWrapper, IRoleSecurityWrapper and IPermissionSecurityWrapper. ISecurityWrapper then inherits all four and keeps only AdministrativeFunctionsClient as a member of its own. Every method stays under the heading it has today, with its signature and comment as they are. I keep the client on the full contract on purpose, because it is the raw administration service and belongs to none of the four groups.

I consider two other routes. Adding narrower members or overloads to ISecurityWrapper would force the implementing class to grow as well, and it would make the contract wider when the complaint is that it is too wide. Declaring four independent interfaces and leaving ISecurityWrapper flat would duplicate the signatures, and a SecurityWrapper object could not be passed as one of the narrow types until the class listed them too. Inheritance avoids both, since anything that is an ISecurityWrapper is automatically each of the parts.

Take a method that receives the wrapper as a parameter and calls CheckPermission("user1", "EditPolicy"). Today the narrowest type the parameter can have is ISecurityWrapper, and a stub for it must also provide GetCurrentDomain, GetDefaultUserProfile, CheckUserRoleExists and all the rest. With the split the parameter can be IPermissionSecurityWrapper, and the stub needs only the permission group. The call itself reaches the same method with the same two strings and returns the same bool. Likewise a call to GetCurrentDomain() on a variable typed ISecurityWrapper still compiles, because member lookup on an interface includes its base interfaces.

The implementing class, SecurityWrapper, names ISecurityWrapper in its base list and implements methods such as GetUser and CheckPermission as ordinary public methods. Public methods satisfy inherited interface members exactly as they satisfy directly declared ones, so that class should need no change. The case that would break is an explicit implementation written as ISecurityWrapper.SomeMethod, because the member would then belong to a part. I do not expect one, but a full build of the solution has to confirm it.

Two more things deserve a check. Reflection that lists the methods of ISecurityWrapper directly would find only the client's getter, since GetMethods on an interface type does not return inherited members; that use is improbable for a wrapper like this. And if a container resolves the wrapper by type, it probably knows only ISecurityWrapper, so a consumer that asks for a narrow interface needs a registration for it, or can simply be handed the full wrapper. Nothing has to move to the narrow types at once, so existing consumers can stay as they are.

The comments need some care. The summary on ISecurityWrapper says that domains, roles, permission definitions and facility policies come from the process-wide SecurityCache. That remains true of the whole, but someone working with a narrow interface may never open the full one. So I repeat the relevant part on the domain, role and permission interfaces. The user interface gets no such sentence, because the present summary does not list users among the cached things. A short remark on ISecurityWrapper points readers to the narrower choices. I keep all five interfaces together, as they form one contract and are easier to compare side by side.

There is no new behaviour to test at run time, so the compiler does most of the pinning. A useful small test assigns one ISecurityWrapper to variables of each of the four narrow types and calls one member through each, which holds the inheritance in place. A second can implement IPermissionSecurityWrapper alone in a stub and hand it to code that checks a permission, which demonstrates the purpose of the split.

@@ -9,11 +9,25 @@
     /// The security (policy administration) service as the application uses it. Domains, roles,
     /// permission definitions and facility policies come from the process-wide SecurityCache.
     /// </summary>
-    public interface ISecurityWrapper
+    /// <remarks>
+    /// This is the full contract. Code that needs only one group of operations can depend on
+    /// the interface of that group instead.
+    /// </remarks>
+    public interface ISecurityWrapper :
+        IDomainSecurityWrapper,
+        IUserSecurityWrapper,
+        IRoleSecurityWrapper,
+        IPermissionSecurityWrapper
     {
         IAdministrativeFunctions AdministrativeFunctionsClient { get; }
+    }
 
-        #region Domains
+    /// <summary>
+    /// The domain operations of the security service. Domains come from the process-wide
+    /// SecurityCache.
+    /// </summary>
+    public interface IDomainSecurityWrapper
+    {
         string GetCurrentDomain();
 
         IEnumerable<string> GetAvailableDomains();
@@ -24,9 +38,14 @@
 
         /// <summary>The directory domains or workgroups users come from (a copy).</summary>
         List<string> GetActiveDirectoryDomains();
-        #endregion
+    }
 
-        #region Users
+    /// <summary>
+    /// The user operations of the security service: looking up single users, searching them
+    /// and listing them by role.
+    /// </summary>
+    public interface IUserSecurityWrapper
+    {
         /// <summary>The user whose profile is the default one (id and name "Default").</summary>
         User GetDefaultUserProfile();
 
@@ -42,9 +61,14 @@
 
         /// <summary>The users of the role who may read the facility.</summary>
         List<User> GetUsersByRoleAndFacility(string roleName, II facilityId);
-        #endregion
+    }
 
-        #region Roles
+    /// <summary>
+    /// The role operations of the security service. Roles come from the process-wide
+    /// SecurityCache.
+    /// </summary>
+    public interface IRoleSecurityWrapper
+    {
         /// <summary>The names of the roles of the user signed in to the current web session.</summary>
         List<string> GetAllUserRoles();
 
@@ -55,9 +79,15 @@
 
         /// <summary>Makes sure the user has the personal role named after the user name.</summary>
         void CheckUserRoleExists(string userName, string userId);
-        #endregion
+    }
 
-        #region Permissions
+    /// <summary>
+    /// The permission operations of the security service: named permissions, and the rights to
+    /// read and write facilities. Permission definitions and facility policies come from the
+    /// process-wide SecurityCache.
+    /// </summary>
+    public interface IPermissionSecurityWrapper
+    {
         /// <summary>Whether the user holds the named permission on the current domain.</summary>
         bool CheckPermission(string loginName, string permission);
 
@@ -77,6 +107,5 @@
         List<PermissionFacility> GetFacilitiesForReadAndWrite(string userName, List<Facility> facilities);
 
         List<Facility> GetFacilitiesWithReadAccess(string userName, List<Facility> facilities);
-        #endregion
     }
 }
